The MainModel tests cannot tell the eight report flags apart. Every full load uses one shared value for all of them, and the fallback test checks them only as a group. If two RaporSecim keys were read into or written from each other's property, the suite would still pass. Nothing checks that a save with no edits gives back exactly what was loaded. I want cases that prove each flag travels through load, save and reload under its own key, and that a plain load–save–load cycle changes no setting.

Right now LoadConfig_ReadsEverySetting loads a complete config and compares the result against a fixed array in the order that Ayarlar flattens. All eight RaporSecim values in that config are false. The test comment says why: a load that ignored RaporSecim and kept the default true would fail. That guards against the section being skipped. It does not guard against keys being crossed. If the model read "Kasa" into RaporBanka and "Banka" into RaporKasa, both would still come out false and the array would still match.

SaveConfig_WritesEditsBackAndKeepsOtherKeys has the same blind spot on the write side. It sets all eight flags to false with two chained assignments, saves, reloads and expects eight falses. A SaveConfig that wrote RaporKasa under "Banka" would pass. The fallback test also passes, because with an empty file every flag falls back to true no matter which property it lands in. So the mapping from each key to its property is the part of the model that is checked least. It is also the part most open to a slip, because eight similar lines differ only in a name.

I want a case where exactly one flag differs from the others. That makes a crossed pair visible. I considered writing eight separate Facts, but the setup is the same every time and only the position changes. A Theory over the position 0 to 7 covers every flag without copying anything. For each position I build a RaporSecim object in which the key at that position is false and the other seven are true. I load it and expect the slice of Ayarlar from index 13 to have false at exactly that position. Then I save and check the file: the same key must be false and the other seven true. A fresh instance then reloads and must give the same slice again. One case therefore checks the read mapping, the write mapping and the round trip.

The key names need to be in the same order as the flags in Ayarlar. I keep them in a static array next to Ayarlar so the two lists sit side by side and any reordering shows up there. The order is Fatura, Malzeme, Cari, CekSenet, Kasa, Banka, UretimRaporu, Genel. That matches RaporFatura through RaporGenel in Ayarlar, and these are the key names the existing tests already use in their JSON.

Here is an example with position 4. The config has Kasa false and Fatura, Malzeme, Cari, CekSenet, Banka, UretimRaporu and Genel true. The expected slice is true, true, true, true, false, true, true, true. If the model had Kasa and Banka crossed on read, the slice would have its false at index 5, not 4, and the assertion fails. If the read is correct but the write is crossed, the file would hold Banka false and Kasa true, and the per-key loop over the saved RaporSecim catches that. Position 0 gives false, true, true, true, true, true, true, true, and it also checks the first-key edge of the order.

The base JSON for the Theory matters. SaveConfig_CreatesMissingZamanlamaAndRaporSecim shows that a file with ConnectionStrings, Firma and MailSettings present, even as empty objects, can be saved. SaveConfig probably writes into those sections without creating them, so I use the same skeleton and add RaporSecim on top of it. I do not rely on what happens when individual keys inside RaporSecim are missing, because no test pins that down. Every case writes all eight keys explicitly.

The second gap is a save with no edits. SaveConfig_WritesEditsBackAndKeepsOtherKeys only checks values it has just assigned. Nothing checks that loading a full config and saving it straight away changes nothing. Port is the obvious risk. It arrives as a JSON number and the model exposes it as the string "25", so a save that turned it into something that reloads differently would slip through. I add a Fact that loads the complete config from LoadConfig_ReadsEverySetting, takes Ayarlar, saves, reloads in a fresh instance, and compares. With that config, the model reads "srv", "db", "usr", "pw", "7", "3", the mail values with "25" as the port, true, "09:30" and eight falses. The reload must give the identical array. I compare against the snapshot taken from the model, not a literal. That keeps the new test about the round trip itself, while ReadsEverySetting stays in charge of the literal values.

To share that config I move the JSON literal out of ReadsEverySetting into a private const that sits below Yukle. A verbatim string is a compile-time constant, so a const is allowed. ReadsEverySetting then calls Yukle with the const. Its comment about every report flag being false and Port being a JSON number moves onto the const, where it is true for both users of it. The expected array in ReadsEverySetting stays exactly as it is, so that test checks nothing less.

Reloading into a fresh MainModel now happens in three places, so a small helper pays for itself. It creates the instance, calls LoadConfig and returns it. SaveConfig_WritesEditsBackAndKeepsOtherKeys currently does this inline under a comment that explains why a fresh instance is used. That explanation moves to the helper's summary, and the test calls the helper. The assertions in that test stay exactly as they are, including the check that the "Logging" key survives.

The working-directory setup needs nothing new. Each Theory case is its own test instance in xunit, so each gets its own temporary directory through the constructor and loses it through Dispose. The tests also stay in the one class, so xunit still will not run them in parallel. Yukle writes the relative "appsettings.json", and the Theory reads the saved file back by the same relative name, which resolves inside that case's directory.

The file's opening comment lists what the tests cover. Once these cases exist it should also mention the no-edit save and the per-key flag mapping, so I extend that sentence. No other comment becomes false: the one in ReadsEverySetting is reworded to point at the shared config, and the fresh-instance explanation moves onto the helper.

What the new cases pin down is narrow and concrete. Each of the eight RaporSecim keys loads into, saves from and reloads into its own property. A load followed directly by a save leaves every setting that Ayarlar exposes unchanged. Neither case asserts anything about status text, colour, or keys the existing tests do not already use, so they rest only on behaviour the file already establishes.

@@ -3,7 +3,8 @@
  * writes them back there. Each test works in an empty temporary directory. Yukle writes a JSON
  * text and loads it, and Ayarlar flattens every setting into one array in a fixed order. The tests
  * cover the fallbacks used for absent sections, the parsing of the connection string, keys the
- * model does not know, and the status text and colour that are or are not set.
+ * model does not know, the status text and colour that are or are not set, a save that follows a
+ * load with no edits, and each report flag on its own key.
  */
 using GunsonuRapor;
 using Newtonsoft.Json.Linq;
@@ -55,20 +56,36 @@
             return model;
         }
 
-        [Fact]
-        public void LoadConfig_ReadsEverySetting()
-        {
-            // Every report flag is false here, so a load that ignored RaporSecim and kept the
-            // default true (see the fallback test) would fail. Port is a JSON number but is
-            // expected back as the string "25".
-            var model = Yukle(@"{
+        /// <summary>
+        /// A fresh instance reloads from disk, so assertions on it check what was saved and not
+        /// state held in memory.
+        /// </summary>
+        private static MainModel Yenile()
+        {
+            var model = new MainModel();
+            model.LoadConfig();
+            return model;
+        }
+
+        /// <summary>
+        /// A config that sets every key the model reads. Every report flag is false, so a load that
+        /// ignored RaporSecim and kept the default true (see the fallback test) would show. Port is a
+        /// JSON number but is expected back as the string "25".
+        /// </summary>
+        private const string TamAyarlar = @"{
                 ConnectionStrings: { Sql: 'Server=srv;Database=db;User Id=usr;Password=pw;TrustServerCertificate=True;' },
                 Firma: { FirmaNo: '7', DonemNo: '3' },
                 MailSettings: { EmailAddr: 'a@b.c', MailSunucu: 'smtp', Port: 25, MailPassword: 'mp', GonderilecekMail: 'd@e.f' },
                 Zamanlama: { OtomatikGonderimAktif: true, GonderimSaati: '09:30' },
                 RaporSecim: { Fatura: false, Malzeme: false, Cari: false, CekSenet: false,
                               Kasa: false, Banka: false, UretimRaporu: false, Genel: false }
-            }");
+            }";
+
+        [Fact]
+        public void LoadConfig_ReadsEverySetting()
+        {
+            // TamAyarlar sets every report flag to false and gives Port as a JSON number.
+            var model = Yukle(TamAyarlar);
 
             // The expected values follow the order of Ayarlar: 11 strings, the schedule pair, then
             // 8 report flags.
@@ -105,13 +122,22 @@
             model.SaveConfig();
 
             Assert.Equal("Ayarlar Kaydedildi", model.SqlDurum);
-            // A fresh instance reloads from disk, so the assertion checks what was saved and not
-            // state held in memory.
-            var yeni = new MainModel();
-            yeni.LoadConfig();
+            var yeni = Yenile();
             Assert.Equal(new object[] { "srv2", "db2", "usr2", "pw2", "12", "4", "x@y.z", "smtp2", "465", "mp2", "q@r.s", true, "07:15",
                 false, false, false, false, false, false, false, false }, Ayarlar(yeni));
             Assert.Equal("kalsin", JObject.Parse(File.ReadAllText("appsettings.json"))["Logging"].ToString());
+        }
+
+        [Fact]
+        public void SaveConfig_WithoutEditsKeepsEverySetting()
+        {
+            // Saving straight after a load and loading again must give back the same settings,
+            // including the port that TamAyarlar gives as a JSON number.
+            var model = Yukle(TamAyarlar);
+            var onceki = Ayarlar(model);
+            model.SaveConfig();
+
+            Assert.Equal(onceki, Ayarlar(Yenile()));
         }
 
         [Fact]
@@ -171,6 +197,40 @@
             Assert.True(cfg["RaporSecim"]["Fatura"].Value<bool>());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void RaporSecim_MapsEachFlagToItsOwnKey(int sira)
+        {
+            // When all eight flags share one value, two keys read into or written from each
+            // other's property go unnoticed. Here only the key at sira is false, and it has to stay
+            // in its own place through load, save and reload.
+            var cfg = JObject.Parse("{ ConnectionStrings: { Sql: '' }, Firma: {}, MailSettings: {} }");
+            var secim = new JObject();
+            var beklenen = new object[RaporAnahtarlari.Length];
+            for (int i = 0; i < RaporAnahtarlari.Length; i++)
+            {
+                secim[RaporAnahtarlari[i]] = i != sira;
+                beklenen[i] = i != sira;
+            }
+            cfg["RaporSecim"] = secim;
+
+            var model = Yukle(cfg.ToString());
+            Assert.Equal(beklenen, Ayarlar(model)[13..]);
+
+            model.SaveConfig();
+            var kayitli = JObject.Parse(File.ReadAllText("appsettings.json"))["RaporSecim"];
+            for (int i = 0; i < RaporAnahtarlari.Length; i++)
+                Assert.Equal(i != sira, kayitli[RaporAnahtarlari[i]].Value<bool>());
+            Assert.Equal(beklenen, Ayarlar(Yenile())[13..]);
+        }
+
         [Fact]
         public void LoadConfig_ThrowsOnMissingFileWithoutStatus()
         {
@@ -182,6 +242,12 @@
             Assert.Null(model.SqlDurum);
             Assert.Null(model.SqlStatusColor);
         }
+
+        /// <summary>
+        /// The RaporSecim keys in the same order as the report flags in Ayarlar from index 13 on.
+        /// </summary>
+        private static readonly string[] RaporAnahtarlari =
+            { "Fatura", "Malzeme", "Cari", "CekSenet", "Kasa", "Banka", "UretimRaporu", "Genel" };
 
         private static object[] Ayarlar(MainModel m) => new object[]
         {
